Reading or writing a property on a supported control temporarily sets that control's FrameworkId search property to "Wpf", but the original search condition does not always come back. A control that had no FrameworkId, or an empty one, keeps "Wpf" afterwards, and a condition that used Contains comes back as a plain equality match. Please add support for keeping the complete condition: after any property read or write, including one that throws, the control's FrameworkId search should be exactly as the caller left it, present or absent, with the same value and operator. Otherwise a later search can quietly look for something else.

The core provider only serves these controls properly when their FrameworkId says "Wpf", so both GetPropertyValue and SetPropertyValue swap that search property in before delegating and try to put the old one back in a finally block. What they remember in between is a single string, curFrameworkId, which starts as string.Empty and receives the indexer value from SearchProperties. That string is asked to carry three facts: whether a swap took place, whether the control had a condition at all, and what the condition was. It can only carry part of that.

The first gap follows from the test in the finally blocks. They restore only when curFrameworkId is neither null nor empty, so a control whose saved value is null or empty looks the same as one that was never swapped. The comment beside the read path even says that nothing is restored and "Wpf" remains. A read, which a caller expects to have no side effects, therefore adds a search condition to the control.

The second gap is in how the value goes back. The restore goes through ChangeSearchPropertyWithoutUnbind, which removes the property and calls the two-argument Add with a name and a value. A search condition also has an operator, and that overload produces an equality match. A test author who deliberately chose Contains loses that choice after the first non-common property access on a supported control.

Two inputs make this concrete. Take a supported control with no FrameworkId condition and read a property that falls into the default branch. Under the present lines the saved value is null or empty, "Wpf" is added, and the finally block skips the restore, leaving FrameworkId equal to "Wpf". Under the new lines the saved expression is null, the flag is true, and the finally block removes "Wpf" without adding anything, so the control again has no such condition. Now take a control with FrameworkId Contains "Win". At present it ends with FrameworkId equal to "Win"; afterwards it ends with the original Contains "Win" expression.

I want to hold on to the PropertyExpression itself rather than its parts. SearchProperties.Find hands back the expression, or null when there is none, and the collection accepts the same object again through Add. That keeps the value and operator together without my having to copy each one, and an expression with an empty value is treated like any other. Saving a string plus an operator would work too, but it means more locals in two methods and another chance to forget something.

Null then means that the control had no condition, so it cannot also mean that no swap happened. The common properties such as Name or Width leave the switch without touching FrameworkId, and for them the finally block must do nothing at all. If I restored on null unconditionally, reading Name would strip a perfectly good FrameworkId. A separate boolean, frameworkIdChanged, settles that. I set it after saving the expression and before calling the swap, so that a failure between the removal and the addition inside the swap still leads to a restore.

The way back needs its own helper, because passing null to ChangeSearchPropertyWithoutUnbind would still run its Add. The restore helper removes whatever stands under the name and adds the saved expression only if there is one. Removal is shared by both directions, so I move that small guarded block into a helper that the existing method calls as well. The swap itself keeps its order: remove if present, then add the new value.

Unbinding is the delicate part. SkipNextUnbind raises a flag for one upcoming change to the search properties, so it has to be called once per actual change and not when nothing changes. The removal helper raises it only inside the Contains check, and the restore raises it again only when it is about to add. For the control without a condition that means exactly one flag for one removal, which should leave no stray flag behind to suppress a later, legitimate unbind.

Nested access should also hold up. If the core provider comes back into this class for the same control while "Wpf" is in place, the inner call saves the "Wpf" expression and restores that one, and the outer call then removes it by name and puts back the caller's. The CorePropertyProvider property that other code in the extension takes directly is not involved in any of this, so that use keeps getting the same provider.

Tests should pin down the state of SearchProperties after both a read and a write of a non-common property: absent stays absent, an empty value stays empty, and a Contains condition keeps its value and operator. One case should make the core provider throw and check the same outcome, and one should read a common property such as Name and confirm that FrameworkId is untouched. It is also worth asserting that the control stays bound to its element across the call, since the restore now makes a removal without a following addition.

@@ -211,7 +211,8 @@
             // provider to this control before delegating to it.
             PropertyInfo propertyInfo = typeof(UITestPropertyProvider).GetProperty("UIControl", BindingFlags.NonPublic | BindingFlags.Instance);
             propertyInfo.SetValue(CorePropertyProvider, uiTestControl, null);
-            string curFrameworkId = string.Empty;
+            PropertyExpression curFrameworkId = null;
+            bool frameworkIdChanged = false;
             try
             {
                 // The listed common properties go to the core provider unchanged. Any other
@@ -253,10 +254,11 @@
                         {
                             if (isSupported )
                             {
-                                // The current FrameworkId is saved so the finally block can
-                                // restore it. If the saved value is null or empty, nothing is
-                                // restored and "Wpf" remains.
-                                curFrameworkId = uiTestControl.SearchProperties[WpfControl.PropertyNames.FrameworkId];
+                                // The whole FrameworkId expression is saved so the finally block
+                                // can restore its value and operator. A null expression means
+                                // the control had no FrameworkId, and "Wpf" is then only removed.
+                                curFrameworkId = uiTestControl.SearchProperties.Find(WpfControl.PropertyNames.FrameworkId);
+                                frameworkIdChanged = true;
                                 ChangeSearchPropertyWithoutUnbind(uiTestControl, WpfControl.PropertyNames.FrameworkId, "Wpf");
                             }
                             break;
@@ -267,9 +269,9 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(curFrameworkId))
-                {
-                    ChangeSearchPropertyWithoutUnbind(uiTestControl, WpfControl.PropertyNames.FrameworkId, curFrameworkId);
+                if (frameworkIdChanged)
+                {
+                    RestoreSearchPropertyWithoutUnbind(uiTestControl, WpfControl.PropertyNames.FrameworkId, curFrameworkId);
                 }
             }
         }
@@ -301,7 +303,8 @@
                 }
             }
 
-            string curFrameworkId = string.Empty;
+            PropertyExpression curFrameworkId = null;
+            bool frameworkIdChanged = false;
             try
             {
                 switch (propertyName)
@@ -342,7 +345,8 @@
                             // to non-common properties on a supported control.
                             if (isSupported )
                             {
-                                curFrameworkId = uiTestControl.SearchProperties[WpfControl.PropertyNames.FrameworkId];
+                                curFrameworkId = uiTestControl.SearchProperties.Find(WpfControl.PropertyNames.FrameworkId);
+                                frameworkIdChanged = true;
                                 ChangeSearchPropertyWithoutUnbind(uiTestControl, WpfControl.PropertyNames.FrameworkId, "Wpf");
                             }
                             break;
@@ -353,9 +357,9 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(curFrameworkId))
-                {
-                    ChangeSearchPropertyWithoutUnbind(uiTestControl, WpfControl.PropertyNames.FrameworkId, curFrameworkId);
+                if (frameworkIdChanged)
+                {
+                    RestoreSearchPropertyWithoutUnbind(uiTestControl, WpfControl.PropertyNames.FrameworkId, curFrameworkId);
                 }
             }
         }
@@ -409,15 +413,38 @@
         private static void ChangeSearchPropertyWithoutUnbind(UITestControl testControl, string propertyName, string propertyValue)
         {
             // Remove the search property for the valid control
-            if (testControl.SearchProperties.Contains(propertyName))
-            {
-                SkipNextUnbind(testControl);
-                testControl.SearchProperties.Remove(propertyName);
-            }
+            RemoveSearchPropertyWithoutUnbind(testControl, propertyName);
 
             // Add the search property for the valid derived class
             SkipNextUnbind(testControl);
             testControl.SearchProperties.Add(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Puts back a search property that ChangeSearchPropertyWithoutUnbind replaced. The saved
+        /// expression is added again as it was, including its operator. When it is null the control
+        /// had no such search property, so the temporary one is only removed.
+        /// </summary>
+        private static void RestoreSearchPropertyWithoutUnbind(UITestControl testControl, string propertyName, PropertyExpression savedExpression)
+        {
+            RemoveSearchPropertyWithoutUnbind(testControl, propertyName);
+
+            if (savedExpression != null)
+            {
+                SkipNextUnbind(testControl);
+                testControl.SearchProperties.Add(savedExpression);
+            }
+        }
+
+        private static void RemoveSearchPropertyWithoutUnbind(UITestControl testControl, string propertyName)
+        {
+            // The flag is set only when there is something to remove, so it is never left over
+            // for an unrelated change.
+            if (testControl.SearchProperties.Contains(propertyName))
+            {
+                SkipNextUnbind(testControl);
+                testControl.SearchProperties.Remove(propertyName);
+            }
         }
 
         private static void SkipNextUnbind(UITestControl testControl)
